Pickup tips and dialogue do not get along. If tips are still queued when a UI_Dialog blocks the next batch, nothing brings them back when the dialogue closes; they sit there until some other event happens to restart the queue. Queued tips should appear by themselves once the dialogue is over. Also, a batch still in its waiting phase is pushed out early, over the dialogue. Please make it possible to choose that such a batch stays hidden until the dialogue closes, off by default. Once the panel is destroyed, it should start no further batches.

Show today has three conditions in one test: no batch coroutine running, something in the wait queue, and no UI_Dialog open. When the first two hold and the third fails, the method simply falls through. Nothing records that a batch was wanted, so the queue depends on someone else calling Show later. The comment above the test says as much: a blocked batch waits for the next Show call, such as one from a hiding tip.

That works only while there is still a tip on screen to hide. Take MAXTIPS at 3 and five queued tips, with a dialogue opening during the first wait. The wait is cut short, three tips are shown, and the Show at the end of ShowTips is refused because the dialogue is open. Each of the three calls Show as it hides. If the dialogue outlasts the last of them, every one of those calls is refused too, and the two remaining tips have no caller left.

The second awkwardness is in ShowTips. Both waiting loops carry a test that UI_Dialog is not open, so a dialogue ends them early. If _HideWaitTime is 1 and the dialogue opens when HideTimer is 0.4, the first loop exits, the second exits at once, and after one frame the tips are shown over the dialogue. Someone may want that, since it gets the information out quickly, so I keep it as the default and add a choice rather than replace it.

For the stall, I make the refusal explicit. Show returns early when there is nothing to do, and when a dialogue is the only obstacle it calls WaitForDialogClose. That starts one small coroutine which polls UISystem.IsOpen for UI_Dialog each frame and calls Show when it turns false. With the five tips above, the two leftovers now form their own batch after the dialogue closes, and go through the usual hide and switch waits.

An event raised by the dialogue on closing would avoid polling, but I would have to confirm that such an event exists and fires on every way of closing. ShowTips already polls UISystem every frame for the same dialogue, so following that habit is the smaller and safer step. The poll starts only when a blocked queue exists, and ends at the latest when the dialogue closes.

The new coroutine needs a guard of its own, because several tips can hide during one dialogue and each of them calls Show. _DialogWaitTask plays the same part as _ShowTipsTask: it is set before the coroutine starts and cleared before Show is called, so a dialogue that reopens immediately can start a fresh wait. If another Show call gets in first after the dialogue closes, it starts the batch as it does now, and the later call from the waiting coroutine finds _ShowTipsTask set and does nothing.

Tips leave the queue only when they hide, so when the dialogue closes the front of the queue may still hold tips that are on screen. Resuming then selects them again. This is not a new situation: ShowTips already calls Show straight after showing a batch, while those tips are still queued. The tip's own Show probably tolerates it already, though that is worth checking once in play.

For the optional behaviour I add HoldTipsDuringDialog, a public bool that is false unless set. Both loops ask IsHeldByDialog first. With the option off that method always returns false, and each loop condition reduces to exactly the test it has now, so the batch is still pushed out early as before. The class is built either without arguments or from a native handle, and neither route needs anything new for a field that defaults to false.

With the option on, the two waits treat a dialogue differently. In the first, HideTimer stops and later continues, so the 0.4 from my example is still 0.4 when the dialogue closes and the remaining 0.6 is then served. In the second, SwitchTime goes back to zero, so the full _SwitechWaitTime passes after the dialogue has gone. That gives a natural gap before the tips appear, and if another dialogue follows within it, the batch is simply held again. I considered a separate resume delay, but this existing value already covers that need.

There is also the single settling frame after the second wait. A dialogue could open exactly there, and a hold that checked only the loops would let the tips through. I therefore put the second wait and the frame inside a do loop that repeats while the batch is held. With the option off it runs once.

A held batch can become stale. Nodes is filled when Show starts the coroutine, and a dialogue can last much longer than the normal waits. Suppose one tip is in Nodes and two more are queued during the dialogue, with MAXTIPS at 3. Showing the old list would present one tip alone and leave the other two for another round. After a hold I rebuild the list from the queue, giving all three in one batch. A batch that was never held keeps the list it started with.

The rebuild cannot just call AddShowNodes, because that method clears Nodes only when the queue has items. If every queued tip had gone during the hold, the old entries would survive and be shown again. RebuildHeldNodes clears the list first and then refills it, and I note the reason in the comment at the existing clear so that the two stay understood together.

Waiting for a dialogue can outlive the panel, since the coroutines are started through CoroutineManager and probably do not stop with the component. OnDestroy therefore sets a flag. The dialogue wait ends on it, a hold ends on it, a held batch is emptied instead of shown, and Show refuses to start anything. A batch that was only in its ordinary waits when the panel went away still runs to its end as it does now, but nothing follows it.

Tests should pin down the default first: with the option off, a dialogue opening in either wait still shows the current batch, and the leftovers follow after it closes without any new pickup. With the option on, they should check that no tip is shown while the dialogue is open, including when it opens in the settling frame, that tips queued during the hold join the batch up to MAXTIPS, and that destroying the panel during a hold shows nothing. Several refused Show calls in one dialogue should lead to one wait only.

@@ -4,6 +4,8 @@
  * guard. That coroutine waits out the hide and switch delays and any open HUD panels, then shows
  * up to MAXTIPS queued tips at once. Tips leave the queue only through their OnHide callback,
  * which calls Show again. Show calls itself again when a batch finishes, so later batches follow.
+ * An open UI_Dialog blocks new batches; WaitForDialogClose calls Show again once it has closed.
+ * With HoldTipsDuringDialog set, a batch that is still waiting also stays hidden until then.
  */
 using DG.Tweening;
 using System;
@@ -37,8 +39,22 @@
     public float _SwitechWaitTime;
     public System.Collections.IEnumerator _ShowTipsTask;
     /// <summary>
+    /// Set only while queued tips wait for UI_Dialog to close; WaitForDialogClose uses it as the
+    /// guard, so at most one such wait runs.
+    /// </summary>
+    public System.Collections.IEnumerator _DialogWaitTask;
+    /// <summary>
+    /// When true, a batch that is still waiting in ShowTips stays hidden while UI_Dialog is open.
+    /// When false, an open dialog cuts the waits short and the batch is shown at once.
+    /// </summary>
+    public bool HoldTipsDuringDialog;
+    /// <summary>
+    /// Set by OnDestroy, so that waits which outlive the panel end without starting a batch.
+    /// </summary>
+    private bool _IsDestroyed;
+    /// <summary>
     /// Holds the current batch taken from the wait queue; ShowTips clears it once every entry has
-    /// been shown.
+    /// been shown. A batch that was held by a dialog is taken from the queue again before it shows.
     /// </summary>
     public List<UI_PickUpInfo> Nodes = new List<UI_PickUpInfo>();
     public RectTransform FragmentIcon;
@@ -97,6 +113,7 @@
 
     private void OnDestroy()
     {
+        this._IsDestroyed = true;
         this.UnRegEvent();
     }
 
@@ -143,15 +160,50 @@
 
     private void Show()
     {
-        // Three conditions must hold: no batch coroutine is running, something is queued, and no
-        // UI_Dialog is open. A batch blocked by a dialog waits for the next Show call, such as one
-        // from a hiding tip.
-        if (this._ShowTipsTask == null && this._UI_PickUpInfosWaitQueue.Count > 0 && !UISystem.IsOpen<UI_Dialog>())
-        {
-            this.AddShowNodes();
-            this._ShowTipsTask = this.ShowTips();
-            CoroutineManager.StartCoroutine(this._ShowTipsTask);
-        }
+        // A batch starts only when the panel still exists, no batch coroutine is running and
+        // something is queued.
+        if (this._IsDestroyed || this._ShowTipsTask != null || this._UI_PickUpInfosWaitQueue.Count <= 0)
+        {
+            return;
+        }
+        // A batch blocked by a dialog is not dropped: the wait calls Show again after the dialog.
+        if (UISystem.IsOpen<UI_Dialog>())
+        {
+            this.WaitForDialogClose();
+            return;
+        }
+        this.AddShowNodes();
+        this._ShowTipsTask = this.ShowTips();
+        CoroutineManager.StartCoroutine(this._ShowTipsTask);
+    }
+
+    private void WaitForDialogClose()
+    {
+        // Several tips can hide during one dialog and each calls Show, so only the first call
+        // starts the wait.
+        if (this._DialogWaitTask == null)
+        {
+            this._DialogWaitTask = this.ResumeAfterDialog();
+            CoroutineManager.StartCoroutine(this._DialogWaitTask);
+        }
+    }
+
+    private System.Collections.IEnumerator ResumeAfterDialog()
+    {
+        while (!this._IsDestroyed && UISystem.IsOpen<UI_Dialog>())
+        {
+            yield return null;
+        }
+        // The guard is cleared before Show is called, so a dialog that opens again can start a
+        // new wait.
+        this._DialogWaitTask = null;
+        this.Show();
+        yield break;
+    }
+
+    private bool IsHeldByDialog()
+    {
+        return this.HoldTipsDuringDialog && !this._IsDestroyed && UISystem.IsOpen<UI_Dialog>();
     }
 
     private void AddShowNodes()
@@ -161,7 +213,7 @@
         int num = this.MAXTIPS - 1;
         int count = this._UI_PickUpInfosWaitQueue.Count;
         // Nodes is cleared only when the queue has items, so an empty queue leaves the previous
-        // batch in place.
+        // batch in place. RebuildHeldNodes clears Nodes itself for that reason.
         if (count > 0)
         {
             this.Nodes.Clear();
@@ -176,6 +228,17 @@
         }
     }
 
+    private void RebuildHeldNodes()
+    {
+        // Tips may have joined or left the queue during the dialog, so the batch is taken anew.
+        // After OnDestroy it stays empty and nothing is shown.
+        this.Nodes.Clear();
+        if (!this._IsDestroyed)
+        {
+            this.AddShowNodes();
+        }
+    }
+
     private void AddWaitQueue(UI_PickUpInfo uI_PickUpInfo)
     {
         this._UI_PickUpInfosWaitQueue.Add(uI_PickUpInfo);
@@ -184,22 +247,49 @@
     private System.Collections.IEnumerator ShowTips()
     {
         this.HideTimer = 0f;
-        // Phase one waits _HideWaitTime seconds. An open UI_Dialog cuts the wait short.
-        while (!(this.HideTimer >= this._HideWaitTime) && !UISystem.IsOpen<UI_Dialog>())
-        {
-            this.HideTimer += Time.deltaTime;
+        bool wasHeld = false;
+        // Phase one waits _HideWaitTime seconds. An open UI_Dialog cuts the wait short, or pauses
+        // it when HoldTipsDuringDialog is set.
+        while (this.IsHeldByDialog() || (!(this.HideTimer >= this._HideWaitTime) && !UISystem.IsOpen<UI_Dialog>()))
+        {
+            if (this.IsHeldByDialog())
+            {
+                wasHeld = true;
+            }
+            else
+            {
+                this.HideTimer += Time.deltaTime;
+            }
             yield return null;
         }
-        this.SwitchTime = 0f;
-        // Phase two waits until _SwitechWaitTime has passed and the weapon, magic, bullet and
-        // magic-preview HUDs are all closed. An open dialog also ends this wait.
-        while ((this.SwitchTime < this._SwitechWaitTime || !UISystem.IsClose<UI_WeaponLite>() || !UISystem.IsClose<UI_Hud_Magic>() || !UISystem.IsClose<UI_PropsBulletHud>() || !UISystem.IsClose<UI_MagicUpPreview>()) && !UISystem.IsOpen<UI_Dialog>())
-        {
-            this.SwitchTime += Time.deltaTime;
-            yield return null;
-        }
-        // The extra frame lets the UI settle before the tips are shown.
-        yield return new WaitForFrames(1);
+        do
+        {
+            this.SwitchTime = 0f;
+            // Phase two waits until _SwitechWaitTime has passed and the weapon, magic, bullet and
+            // magic-preview HUDs are all closed. An open dialog also ends this wait, or restarts
+            // it when HoldTipsDuringDialog is set, so the full delay follows the dialog.
+            while (this.IsHeldByDialog() || ((this.SwitchTime < this._SwitechWaitTime || !UISystem.IsClose<UI_WeaponLite>() || !UISystem.IsClose<UI_Hud_Magic>() || !UISystem.IsClose<UI_PropsBulletHud>() || !UISystem.IsClose<UI_MagicUpPreview>()) && !UISystem.IsOpen<UI_Dialog>()))
+            {
+                if (this.IsHeldByDialog())
+                {
+                    wasHeld = true;
+                    this.SwitchTime = 0f;
+                }
+                else
+                {
+                    this.SwitchTime += Time.deltaTime;
+                }
+                yield return null;
+            }
+            // The extra frame lets the UI settle before the tips are shown. A dialog that opens
+            // during it sends a holding batch back to phase two.
+            yield return new WaitForFrames(1);
+        }
+        while (this.IsHeldByDialog());
+        if (wasHeld)
+        {
+            this.RebuildHeldNodes();
+        }
         if (this.Nodes != null)
         {
             int count = this.Nodes.Count;
